The guild management menu spells out the button restrictions for vice masters in full, then repeats the same restrictions for the next rank down. Anyone changing what vice masters may use has to remember to update both, and missing one lets the ranks drift apart. State the shared restrictions once, with every rank keeping exactly the buttons, colours and behaviour it has today.

The switch on _type restricts the menu by switching off BoxCollider components. The Permissions_viceMaster case does this for allMail, gonghuiUp and gonghuiOver, and also turns gonghuiUp black. The Permissions_hight case switches off memberMana and gonghuiSet, then repeats those same four statements. Its comment says the rank loses everything vice masters lose, but nothing in the code enforces that. It holds only because two copies happen to agree, and each statement is long enough that a difference between them would be easy to overlook.

I want the code to express what the comment claims. The shared four statements become one method, DisableMasterButtons, called by both cases, and Permissions_hight adds only its two extra buttons. The collider lookup is itself written out eight times across the two cases, so it goes into a small DisableClick method taking the UIButton. Calling GetComponent directly on the button searches the same game object as going through transform.gameObject, so the shorter form finds the same collider. I considered having the lower rank jump to the vice master case with goto case, which would also remove the copy. But then anything later added for vice masters alone would silently reach the other rank too, and a named method makes the sharing deliberate. A table of ranks and buttons would be too much machinery for two cases.

Taking Permissions_viceMaster as input, the present lines leave allMail, gonghuiUp and gonghuiOver with disabled colliders and gonghuiUp black, while memberMana and gonghuiSet are not touched. The new lines reach the same state through the single DisableMasterButtons call. With Permissions_hight, the present lines disable five colliders, memberMana and gonghuiSet first, then the other three, and blacken gonghuiUp. The new case disables memberMana and gonghuiSet, then calls the shared method, which works through allMail, gonghuiUp, the colour and gonghuiOver in the same order. A button without a BoxCollider fails on the property assignment today and still does, because I am not adding a check that would hide a badly set up prefab.

The case to be careful with is the normal member. The comment there says the upgrade button is greyed but its collider stays enabled, so that rank must not be moved onto the shared method, even though it also blackens the same button. The remark that greying only changes the colour belongs beside the greying call, so it moves into the shared method, and the vice master comment shrinks to naming the lost buttons. Both methods stay private, and the member panel that opens this menu with the viewer's own rank needs no change.

A test should create the menu once for each of these two ranks and check the enabled flag on all five colliders, plus the colour of gonghuiUp. It should also pin that a normal member's upgrade collider remains enabled, since that is the difference a later tidy-up is most likely to erase.

@@ -88,25 +88,18 @@
 					
 		}
 			break;
-		// Vice masters lose the mail, upgrade and disband buttons by disabling their colliders.
-		// Greying the upgrade button only changes its colour.
+		// Vice masters lose the mail, upgrade and disband buttons.
 		case GuildManager.Permissions.Permissions_viceMaster:
 		{
-			allMail.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
-			gonghuiUp.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Helper.SetButtonBackGropuImageColor(gonghuiUp, Color.black);
-            gonghuiOver.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
+			DisableMasterButtons();
 		}
 			break;
 		// This rank loses member management and settings as well as everything vice masters lose.
 		case GuildManager.Permissions.Permissions_hight:
 		{
-			memberMana.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
-			gonghuiSet.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
-			allMail.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
-			gonghuiUp.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
-            Helper.SetButtonBackGropuImageColor(gonghuiUp, Color.black);
-            gonghuiOver.transform.gameObject.GetComponent<BoxCollider>().enabled = false;
+			DisableClick(memberMana);
+			DisableClick(gonghuiSet);
+			DisableMasterButtons();
 		}
 			break;
 		// Normal members only get a greyed upgrade button. Its collider stays enabled, so clicks
@@ -120,6 +113,23 @@
 			break;
 		}
 	}
+
+	// Disabling the collider stops the button from receiving clicks.
+	void DisableClick(UIButton button)
+	{
+		button.GetComponent<BoxCollider>().enabled = false;
+	}
+
+	// Restrictions shared by vice masters and the rank below them. Greying the upgrade button only
+	// changes its colour.
+	void DisableMasterButtons()
+	{
+		DisableClick(allMail);
+		DisableClick(gonghuiUp);
+		Helper.SetButtonBackGropuImageColor(gonghuiUp, Color.black);
+		DisableClick(gonghuiOver);
+	}
+
 	void ApplyJoinEvent()
 	{
         // With no pending requests, a message is shown instead of opening the application list.
